A normalized rectangle can only be described by left, top, width and height, and two of them cannot be combined. Code that needs the shared part of two crops has to work out right and bottom edges itself. If it passes a negative left to the constructor, the rectangle slides to zero and keeps its full width. Let callers read the right and bottom edges, build a rectangle from four edges with anything outside the frame cut off, get the overlap of two rectangles, and tell whether any area remains. Existing construction and IsEmpty must behave as now.

The struct stores Left, Top, Width and Height as public readonly fields and offers nothing for the opposite edges. That is enough to hold one crop, but any question about two crops starts with the right and bottom sides. Today each caller has to add left to width and top to height, take maxima and minima, and subtract again. This arithmetic concerns the type's own coordinates, so it belongs in the type, next to the rules that keep a rectangle inside the unit square.

The awkward part is what happens at the frame border. The constructor clamps each component to the range from 0 to 1 separately, and then, as its comment says, cuts the size so that the rectangle stays inside. That treats the right and bottom sides as a clip. On the left and top it is a move instead: a negative left becomes 0 while the width is clamped only against its own limits, so the part that lay outside the frame is still counted.

A concrete input shows it. Suppose a caller has a region from -0.2 to 0.3 horizontally and passes left -0.2 with width 0.5. The present lines give Left 0 and Width 0.5, so the region now ends at 0.5 rather than 0.3. With the new edge-based factory the same region is given as left -0.2 and right 0.3. The left edge clamps to 0, the right edge stays at 0.3, and the width comes out as 0.3, which is the part actually inside the frame.

I do not want to change the constructor to clip on that side. The extension method TransformBy builds its result from the left, top, width and height of a transformed rectangle, and that may well start at a negative coordinate after a translation. Changing the constructor would silently alter what it returns. Whether TransformBy should clip is a fair question, but it is a separate decision. For now the constructor comment should state the difference and point to the other way of building a rectangle.

So FromEdges becomes a static factory beside the constructor. A constructor overload is impossible anyway, because four doubles for edges have the same signature as four doubles for position and size. A flag on the constructor would compile, but it would make the third and fourth arguments mean different things depending on a fifth, which is easy to misread at a call site. A named factory says what the numbers are.

Inside the factory each edge is clamped on its own with the same MathComparableUtils helper the constructor uses, and the size is the difference of the clamped edges, never less than zero. The result then goes through the public constructor, so there is still a single place where the fields are assigned. The values already lie in range at that point, so the constructor's clamping has nothing left to alter beyond a possible rounding step.

With that in place, Intersect is short: the larger of the two lefts and tops, the smaller of the two rights and bottoms, handed to FromEdges. Take (0.1, 0.1, 0.5, 0.5) and (0.4, 0.2, 0.5, 0.6). The rights are 0.6 and 0.9, the bottoms 0.6 and 0.8, so the overlap runs from 0.4 to 0.6 and from 0.2 to 0.6. That is (0.4, 0.2, 0.2, 0.4), up to floating-point rounding. At present there is no member to ask, so the caller does all of this by hand.

Rectangles that do not overlap need a clear answer. For (0, 0, 0.3, 1) and (0.5, 0, 0.5, 1) the larger left is 0.5 and the smaller right is 0.3, so the difference is negative and the width becomes 0. The result is (0.5, 0, 0, 1), a rectangle with no area. I prefer this to an exception, since crops that miss each other are ordinary input, and to a nullable result, which would force every caller to unwrap a value even when an overlap is certain.

That choice runs into a trap in the naming. Empty here is the full unit square, so IsEmpty is true for the whole frame and false for the zero-width result above. A caller who checks an intersection with IsEmpty would get exactly the wrong idea. Redefining IsEmpty is out of the question, because its documented meaning is the full frame. A separate property, HasArea, answers the other question, and the comments on the predefined value and on the new property should both spell out the distinction.

HasArea should not compare against exact zero. Two crops that merely touch can overlap by a rounding residue: 0.1 plus 0.2 is slightly more than 0.3 in doubles, so a neighbour starting at 0.3 would seem to share a sliver of about 5e-17. The struct already has Epsilon at 1e-05 as its tolerance, so both width and height must reach that value to count. Reusing the constant keeps one notion of negligible difference, and its comment should name both uses.

IntersectsWith then simply asks whether the intersection has area. Defining it through the other two members means the boolean and the rectangle can never disagree, including in the touching case. It does build one temporary struct, which is cheap. The full frame falls out naturally as the neutral value: intersecting any rectangle with Empty keeps its edges, though the width may differ in the last bits because it is recomputed from them. I want that property written on Empty, which currently has no description.

Right and Bottom are get-only properties rather than extra fields, so the stored state remains four doubles and cannot become inconsistent. They add names to the public surface but take none away, and ToRect keeps reading the same four fields. If some serializer walks public properties of this struct, it would probably start to see the new ones, just as it already sees IsEmpty; that is worth checking before release.

Tests should pin the partial overlap, the disjoint pair, the touching pair at 0.1 plus 0.2 against 0.3, and the intersection with Empty compared by tolerance rather than bit for bit. The factory needs the case from -0.2 to 0.3, a region wholly outside the frame, and a right edge smaller than the left, which gives zero width rather than a swap. One more test should hold the constructor to its present answer for left -0.2 and width 0.5, so that the two behaviours stay deliberately different.

@@ -13,10 +13,13 @@
 
 	/// <summary>
 	/// "Empty" is the full unit square (0,0,1,1), not a zero-area rectangle, so IsEmpty means
-	/// "covers the whole frame".
+	/// "covers the whole frame". To find out whether a rectangle covers anything at all, use HasArea.
 	/// </summary>
 	private static readonly NormalizedRect empty = new NormalizedRect(0.0, 0.0, 1.0, 1.0);
 
+	/// <summary>
+	/// Tolerance for comparing components. A side shorter than this counts as zero in HasArea.
+	/// </summary>
 	private const double Epsilon = 1e-05;
 
 	#endregion
@@ -29,6 +32,22 @@
 	public readonly double Height;
 
 	/// <summary>
+	/// Правая граница прямоугольника
+	/// </summary>
+	public double Right
+	{
+		get { return Left + Width; }
+	}
+
+	/// <summary>
+	/// Нижняя граница прямоугольника
+	/// </summary>
+	public double Bottom
+	{
+		get { return Top + Height; }
+	}
+
+	/// <summary>
 	/// Получить  true, если в настоящее время этот NormalizedRect представляет Empty .
 	/// </summary>
 	public bool IsEmpty
@@ -36,6 +55,18 @@
 		get { return Equals(Empty); }
 	}
 
+	/// <summary>
+	/// Получить true, если прямоугольник имеет ненулевую площадь.
+	/// Не является отрицанием IsEmpty: Empty - это весь кадр, и его площадь не равна нулю.
+	/// </summary>
+	public bool HasArea
+	{
+		get { return Width >= Epsilon && Height >= Epsilon; }
+	}
+
+	/// <summary>
+	/// Весь кадр (0,0,1,1). Пересечение с ним не меняет границ другого прямоугольника.
+	/// </summary>
 	public static NormalizedRect Empty
 	{
 		get { return empty; }
@@ -48,6 +79,8 @@
 	{
 		// Every component is clamped to [0,1], then the size is cut so the rectangle stays inside
 		// the unit square. For example, left 0.8 and width 0.5 give a width of 0.2.
+		// A negative left or top is moved to 0 without shortening the size: left -0.2 and
+		// width 0.5 give a width of 0.5. Use FromEdges to cut off the part outside instead.
 		this.Left = MathComparableUtils<double>.Clamp(left, 0.0, 1.0);
 		this.Top = MathComparableUtils<double>.Clamp(top, 0.0, 1.0);
 		this.Width = MathComparableUtils<double>.Clamp(width, 0.0, 1.0);
@@ -71,6 +104,46 @@
 		// are nearly equal can be Equal yet hash differently.
 		return Math.Abs(Left - value.Left) < Epsilon && Math.Abs(Top - value.Top) < Epsilon
 			&& Math.Abs(Width - value.Width) < Epsilon && Math.Abs(Height - value.Height) < Epsilon;
+	}
+
+	#endregion
+
+	#region -> Границы и пересечение <-
+
+	/// <summary>
+	/// Построить NormalizedRect по четырем границам, отрезав все, что выходит за пределы кадра.
+	/// </summary>
+	public static NormalizedRect FromEdges(double left, double top, double right, double bottom)
+	{
+		// Each edge is clamped on its own, so left -0.2 and right 0.3 give a width of 0.3.
+		// If right is not greater than left, the width is 0; the edges are never swapped.
+		// The same holds for top and bottom.
+		double clampedLeft = MathComparableUtils<double>.Clamp(left, 0.0, 1.0);
+		double clampedTop = MathComparableUtils<double>.Clamp(top, 0.0, 1.0);
+		double width = Math.Max(0.0, MathComparableUtils<double>.Clamp(right, 0.0, 1.0) - clampedLeft);
+		double height = Math.Max(0.0, MathComparableUtils<double>.Clamp(bottom, 0.0, 1.0) - clampedTop);
+		return new NormalizedRect(clampedLeft, clampedTop, width, height);
+	}
+
+	/// <summary>
+	/// Получить общую часть двух прямоугольников.
+	/// Если общей части нет, HasArea результата равно false.
+	/// </summary>
+	public NormalizedRect Intersect(NormalizedRect other)
+	{
+		return FromEdges(
+			Math.Max(Left, other.Left),
+			Math.Max(Top, other.Top),
+			Math.Min(Right, other.Right),
+			Math.Min(Bottom, other.Bottom));
+	}
+
+	/// <summary>
+	/// Получить true, если прямоугольники перекрываются. Касание границами не считается.
+	/// </summary>
+	public bool IntersectsWith(NormalizedRect other)
+	{
+		return Intersect(other).HasArea;
 	}
 
 	#endregion
